While a tutorial highlight is active, every back press is swallowed, whichever layer is on top. A popup that appears over a highlighted screen therefore cannot be dismissed with back until the highlight ends. Designers need an inspector setting on the input controller that chooses how far down the UI stack, from popups to the bottom HUD, back still works during a highlight. It must default to today's behaviour. Only back is affected: other input stays blocked, a press on a layer outside the setting is still consumed, and the hook that disables all interactivity keeps blocking back everywhere.

PopUi walks the open layers from the top and gives the back action to the first one it finds. Every step from the popup to the menu has the same shape: if the controller exists, call its OnBack unless inputBlocked is true, and return true either way. That single boolean is the only thing deciding whether the press does anything, and it reads the same for a popup as for the bottom HUD.

The value comes from the tutorial flags. inputBlocked is disableByHighlight or disableByInteractivity, so by the time it arrives in PopUi the reason for the block is gone. A highlight, which steers the player towards one item, silences back as thoroughly as the hook whose whole purpose is to disable all interactivity.

That is reasonable for taps, but too blunt for back. If a popup opens above the highlighted screen, the player presses back, PopUi finds TopPopup, skips OnBack and returns true. The press is consumed and nothing visible happens. Whether that is wanted depends on the tutorial, so I want it to be a setting and not a new fixed rule.

The simplest idea is to stop including disableByHighlight in inputBlocked when the setting is on. I reject that because Update's handlers work from the same value, so it would release all other input as well. The block has to stay in force and be relaxed only at the point where back is routed. I therefore leave the assignment in the highlight handler alone and put a comment beside it saying so.

The next question is what form the setting takes. One boolean for "allow back during highlight" would let a press close the very menu the tutorial is pointing into, which is likely to break the step. Six booleans, one per layer, would permit odd combinations such as the HUD going back while a popup may not. PopUi already has a strict order, so a single depth suits it: back works from the top down to a chosen layer and is blocked below it.

I express that as an enum, BackLayer, numbered in the order PopUi checks: None is 0, Popup 1, Modal 2, Dialog 3, Menu 4, CityOrRealm 5 and BottomHud 6. The public field lowestBackLayerDuringHighlight holds the chosen depth and starts at None. A plain enum field shows up as a dropdown in the inspector, next to the existing public flags. I write the numbers out because Unity stores the numeric value, and a later reordering should not silently change a saved choice.

The decision itself goes in IsBackBlocked, which takes the layer and the inputBlocked argument PopUi received. If the argument is false, back is not blocked, exactly as now. If it is true, the press may pass only when disableByHighlight is set, disableByInteractivity is not, and the layer is no deeper than the setting. Requiring the highlight to be the sole tutorial reason keeps the stronger hook absolute: with both flags set, every layer stays blocked whatever the designer picked.

Take a popup open with only a highlight active, so PopUi receives true. Under the present lines the popup's OnBack is not called and the result is true. With the setting at Popup, IsBackBlocked compares 1 with 1, finds the layer is not deeper, and returns false, so OnBack runs and the result is still true. With the setting at None it compares 1 with 0, reports blocked, and the outcome is the same as today.

Now suppose that popup has closed, a menu is the top layer and the highlight is still active. With the setting at Popup, Menu is 4 against 1, so the press is blocked, but PopUi still returns true because a layer was found. This matters: a blocked layer must not be skipped in favour of a lower one, or back would reach past what the player is looking at. The setting changes whether the found layer acts, never which layer is found.

The four controller steps are identical apart from the property they read, and each would need the same extra condition. I fold them into TryBackOnLayer, which returns false for a missing controller and otherwise acts or swallows the press and returns true. PopUi calls it in four successive checks, each returning early, so TopModal is still read only when there is no popup, and so on down. The parameter has the same type as the old local variable, so the comparison with null means what it meant before. The city menu and realm context loop keeps its activeSelf test and only swaps its condition.

The HUD needs separate thought because its unblocked path returns the result of bottomHud.OnBack() instead of a fixed true. When the setting reaches BottomHud and only a highlight blocks, PopUi now goes down that path, so it can return false if the HUD declines the press. That is the same contract as for an unblocked press, and I think it is right: once back is allowed there, it should behave as back. At any shallower setting the blocked HUD still yields true.

RealmInputController derives from this class and calls PopUi(inputBlocked) from its own OnBack, keeping the result as its handled flag. The signature is unchanged, so that call compiles as it stands and gets the new behaviour through the inherited field. At the default it gets the same results as now. It remains to be checked what it does with a false result while its own inputBlocked is true, which could newly arise only with the setting at BottomHud.

There is one limit I accept. PopUi cannot tell whether a true argument came from the tutorial flags or from some other reason a subclass might have. If a subclass passed true on its own account while a highlight was active, the setting would relax that too. The visible override forwards its argument, so a second parameter seems unnecessary; the comment on the method states the rule so that nobody is surprised.

A test should pin the default first: with None and a highlight active, no layer's OnBack runs and an open layer still makes PopUi return true. Then, with the setting at Dialog, popup, modal and dialog should go back, while a menu swallows the press. Adding disableByInteractivity to that case should block all of them again. A last case should set BottomHud and confirm that the HUD's own result is returned, and that inputBlocked itself stays true throughout, since other input relies on it.

@@ -5,7 +5,8 @@
  * before any change arrives. On disable it drops those observations. Each handler updates only its
  * own flag and then recomputes inputBlocked as the OR of both flags, so either condition alone
  * blocks input. Update passes inputBlocked to every input handler, and back presses go through
- * PopUi.
+ * PopUi. While only a highlight blocks input, lowestBackLayerDuringHighlight can let back presses
+ * through to the upper UI layers; all other input stays blocked.
  */
 using System.Collections.Generic;
 using JALMELIO.Extension;
@@ -15,6 +16,26 @@
 {
     public bool disableByHighlight = false;
     public bool disableByInteractivity = false;
+
+    /// <summary>
+    /// The UI layers that can take a back press, numbered from top to bottom in the order in which
+    /// PopUi checks them. The numbers are saved with the component, so keep them stable.
+    /// </summary>
+    public enum BackLayer
+    {
+        None = 0,
+        Popup = 1,
+        Modal = 2,
+        Dialog = 3,
+        Menu = 4,
+        CityOrRealm = 5,
+        BottomHud = 6
+    }
+
+    // The deepest layer that still goes back while a tutorial highlight blocks input. Every layer
+    // above it goes back as well. Example: with Dialog, popups, modals and dialogs can be closed,
+    // but a menu swallows the press. None blocks back on every layer.
+    public BackLayer lowestBackLayerDuringHighlight = BackLayer.None;
 
     protected virtual void OnEnable()
     {
@@ -70,6 +91,8 @@
         }
 
         // A highlight hook blocks input only when its string actually resolves to a UI item.
+        // inputBlocked ignores lowestBackLayerDuringHighlight on purpose: that setting is for back
+        // presses alone and is applied in PopUi.
         disableByHighlight = (uiItem != null);
         inputBlocked = disableByHighlight || disableByInteractivity;
     }
@@ -99,40 +122,25 @@
     /// Checks layers from top to bottom (popup, modal, dialog, menu, then the active city menu or
     /// realm context control, then the bottom HUD) and sends back only to the first one found. It
     /// returns true whenever some layer would take the back action, even when input is blocked, so
-    /// a blocked press is still consumed. It returns false only when nothing can go back.
+    /// a blocked press is still consumed. It returns false only when nothing can go back, or when
+    /// the bottom HUD is allowed to go back and declines. Whether a blocked press may still act on
+    /// the layer found is decided by IsBackBlocked.
     /// </summary>
     protected bool PopUi(bool inputBlocked)
     {
         var screenController = KrakenScreenController.Instance;
-        JALMELIO.UI.AbstractViewController controller = null;
-
-        controller = screenController.TopPopup;
-        if (controller != null)
-        {
-            if(!inputBlocked) controller.OnBack();
-            return true;
-        }
-
-        controller = screenController.TopModal;
-        if (controller != null)
-        {
-            if(!inputBlocked) controller.OnBack();
-            return true;
-        }
-
-        controller = screenController.TopDialog;
-        if (controller != null)
-        {
-            if(!inputBlocked) controller.OnBack();
-            return true;
-        }
-
-        controller = screenController.TopMenu;
-        if (controller != null)
-        {
-            if(!inputBlocked) controller.OnBack();
-            return true;
-        }
+
+        if (TryBackOnLayer(screenController.TopPopup, BackLayer.Popup, inputBlocked))
+            return true;
+
+        if (TryBackOnLayer(screenController.TopModal, BackLayer.Modal, inputBlocked))
+            return true;
+
+        if (TryBackOnLayer(screenController.TopDialog, BackLayer.Dialog, inputBlocked))
+            return true;
+
+        if (TryBackOnLayer(screenController.TopMenu, BackLayer.Menu, inputBlocked))
+            return true;
 
         // Both entries are dereferenced directly, so each must be assigned; only their activeSelf
         // state decides which one is used.
@@ -141,20 +149,48 @@
         {
             if (crit.gameObject.activeSelf)
             {
-                if(!inputBlocked) crit.OnBack();
+                if(!IsBackBlocked(BackLayer.CityOrRealm, inputBlocked)) crit.OnBack();
                 return true;
             }
         }
         
         if (screenController.bottomHud.CanBack())
         {
-            // When input is not blocked, the HUD's own OnBack result becomes the return value.
-            if (!inputBlocked)
+            // When back is not blocked here, the HUD's own OnBack result becomes the return value.
+            if (!IsBackBlocked(BackLayer.BottomHud, inputBlocked))
                 return screenController.bottomHud.OnBack();
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Offers the back press to one layer. Returns false when the layer has no open controller, so
+    /// the next one down can be tried. Otherwise the press is consumed, even when it is blocked.
+    /// </summary>
+    private bool TryBackOnLayer(JALMELIO.UI.AbstractViewController controller, BackLayer layer, bool inputBlocked)
+    {
+        if (controller == null)
+            return false;
+
+        if (!IsBackBlocked(layer, inputBlocked))
+            controller.OnBack();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a back press on the given layer must be swallowed. Blocked input is relaxed
+    /// only while a highlight is active without a hook that disables all interactivity, and only
+    /// down to lowestBackLayerDuringHighlight.
+    /// </summary>
+    protected bool IsBackBlocked(BackLayer layer, bool inputBlocked)
+    {
+        if (!inputBlocked)
+            return false;
+
+        bool onlyHighlight = disableByHighlight && !disableByInteractivity;
+        return !onlyHighlight || layer > lowestBackLayerDuringHighlight;
     }
 
     public virtual void Update()
